On a finished outbound inspection bill, the check that a quantitative item has enough test values only works when its sampling quantity is larger than the configured default sample count. An item whose sampling quantity equals or falls below that default passes with no values recorded, so a bill can be finished without its measurements.

Such items should need at least as many values as their sampling quantity, with a message that says so. Larger samples keep today's requirement and wording, and unfinished bills stay unaffected. The rule's description should state the real requirement.

The rule in question is ResBillDetailValueQtyRule. Once it gets past the early returns, it reads the configured count for OobInspBill and breaks only when two things hold together: SamplingQty is strictly greater than configValue.Qty, and ValueList.Count is less than configValue.Qty. The first condition is where the trouble lies. It was probably meant to avoid asking a small sample for more values than it has units, but it does that by switching the whole check off for those samples.

Take a configured Qty of 5, a SamplingQty of 5 and an empty ValueList. The present lines evaluate 5 > 5, which is false, so the detail passes with nothing measured. With SamplingQty 3 and no values the result is the same. With SamplingQty 8 and 3 values, 8 > 5 and 3 < 5 are both true and the rule breaks, as it should. So one unit of sampling quantity, from 6 down to 5, takes the requirement from five values to none at all.

What the rule should demand is the smaller of the two numbers: the sampling quantity for a small sample, the configured count for a large one. That can be written without computing a minimum, because a count is below the smaller of two numbers exactly when it is below both. The condition therefore becomes ValueList.Count < SamplingQty and ValueList.Count < configValue.Qty. This form also leaves the numeric types of the two properties alone, with no cast or conversion to get wrong.

Running the same inputs through the new condition: SamplingQty 5 with no values gives 0 < 5 twice and breaks. SamplingQty 3 with 3 values gives 3 < 3, which is false, and passes. SamplingQty 3 with 2 values breaks. SamplingQty 8 with 3 values gives 3 < 8 and 3 < 5 and still breaks, while 8 with 5 values still passes. For any sample above the configured count the outcome is the one we have today, since a count under that figure is necessarily under the sampling quantity too.

I considered merely relaxing the first comparison to greater-or-equal. That would catch SamplingQty 5 against a default of 5, but SamplingQty 4 would still pass with nothing recorded, so the hole would only move down by one. Dropping the first comparison entirely is wrong the other way: an item that samples 3 units would be told to supply 5 values, which nobody can honestly do.

The message needs attention as well. The existing text says the number of tested samples must reach the configured default, which is right for a large sample but misleading for an item that samples 3 when the default is 5. I keep that text word for word for the large case, because the string passed to L10nFormat probably doubles as a translation key and rewording it could lose existing translations. The small case gets its own sentence saying that the count must reach the sampling quantity. That sentence is a new key, so any translated resources probably need an entry for it.

Choosing between the two texts means the message builder needs the configured value too. I move the existing GetConfig call into a small private method that both the builder and Validate use, so that they ask for the same setting for the same bill type. The setting is then read a second time when a detail breaks the rule, which seems acceptable on a failure path; carrying the value across in a field would put per-validation state on the rule object.

The edges behave sensibly. A SamplingQty of 0 demands nothing, because no count is below 0, and a configured Qty of 0 still turns the requirement off, as it does now. The early return for unfinished bills and non-quantitative items stays in front, so drafts can be saved with values missing. That same return makes the CheckTag test inside the old condition redundant, so the rewritten condition leaves it out.

The Description attribute says the test count must be greater than the configured default, which matches neither the old behaviour nor the new, so I restate it as the smaller of the two figures. The comment with the worked example explains that SamplingQty 5 passes, and that has to change along with the condition. One consequence to accept is that a bill already finished with too few values on a small sample will probably fail if it is saved again. It also remains to be checked whether ValueList can hold rows with no reading filled in, since this rule counts rows only, before and after.

Tests should fix the configured Qty at 5 and pin the boundary: SamplingQty 5 with 4 and 5 values, SamplingQty 3 with 0, 2 and 3 values, and SamplingQty 8 with 4 and 5 values. They should also assert which of the two messages appears for a small and a large sample, and that an unfinished bill with no values raises nothing.

@@ -3,7 +3,9 @@
  * the property it checks and sets BrokenDescription when the check fails, with its message built
  * by MessageBuilder. The item-state and quantity rules apply to the bill. The detail rules only
  * apply to enabled details whose bill is finished, except the defect-versus-sample rule, which
- * always runs. The messages for failing detail rows use the controller to work out the row number
+ * always runs. The value-count rule asks a quantitative detail for as many test values as its
+ * sampling quantity or the configured default sample count, whichever is smaller.
+ * The messages for failing detail rows use the controller to work out the row number
  * among the bill's details with the same check tag.
  */
 using CYVIVO.Domain;
@@ -213,10 +215,13 @@
     }
 
     /// <summary>
-    /// 单据审核结果规则验证
-    /// </summary>
+    /// 定量检验项目检验值数量验证
+    /// </summary>
+    /// <remarks>
+    /// 样本数大于配置的默认数量时，检验值数量须达到默认数量；否则须达到样本数
+    /// </remarks>
     [DisplayName("出货检验单提交验证")]
-    [Description("定量检验项目测试样本数须大于配置项里默认的样本生成数量")]
+    [Description("定量检验项目检验值数量不能小于样本数与配置项里默认的样本生成数量中的较小值")]
     public class ResBillDetailValueQtyRule : PropertyRule<OobInspBillDetail>
     {
         /// <summary>
@@ -229,7 +234,16 @@
                 var detail = e as OobInspBillDetail;
                 var bill = detail.OobInspBill;
                 var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return "行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(index, detail.InspectItemName);
+                var configValue = GetValueConfig();
+                // Only a sample larger than the configured count is measured against that count.
+                if (detail.SamplingQty > configValue.Qty)
+                {
+                    return "行号:{0},项目:{1} 样本测试数量须大于等于配置项里配置的默认“生成检验值样本数量”".L10nFormat(index, detail.InspectItemName);
+                }
+
+                // A smaller sample has to be tested in full, so the message names the sampling
+                // quantity instead of the configured count.
+                return "行号:{0},项目:{1} 样本测试数量须大于等于样本数".L10nFormat(index, detail.InspectItemName);
             };
         }
 
@@ -237,6 +251,16 @@
         protected override IManagedProperty Property
         {
             get { return BillDetailCore.SamplingQtyProperty; }
+        }
+
+        /// <summary>
+        /// 获取出货检验单的检验值样本数量配置
+        /// </summary>
+        /// <returns>检验值样本数量配置</returns>
+        private static ValueConfigValue GetValueConfig()
+        {
+            // The configured default sample count is read for the OobInspBill type.
+            return CYVIVO.Common.Configs.ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(OobInspBill));
         }
 
         /// <inheritdoc />
@@ -247,14 +271,13 @@
             // Only quantitative items on finished bills are checked.
             if (detail.OobInspBill.InspectionStatus != InspectionStatus.Finished || detail.CheckTag != CheckTag.Quantitative) return;
 
-            // The configured default sample count is read for the OobInspBill type.
-            var configValue = CYVIVO.Common.Configs.ConfigService.GetConfig<ValueConfigValue>(new ValueConfig(), typeof(OobInspBill));
-
-            // Example: with a configured Qty of 5, SamplingQty 8 and 3 test values, the rule
-            // fails; with SamplingQty 5 it passes, because the sampling quantity must be greater
-            // than the configured count.
-            if (detail.CheckTag == CheckTag.Quantitative && 
-                detail.SamplingQty > configValue.Qty && 
+            var configValue = GetValueConfig();
+
+            // The required number of values is the smaller of the sampling quantity and the
+            // configured count, so the rule fails only when the value count is below both.
+            // Example: with a configured Qty of 5, SamplingQty 8 needs 5 values, SamplingQty 5
+            // needs 5 and SamplingQty 3 needs 3.
+            if (detail.ValueList.Count < detail.SamplingQty &&
                 detail.ValueList.Count < configValue.Qty)
             {
                 e.BrokenDescription = this.MessageBuilder(detail);
